When launching fails, the tool leaves almost nothing to go on. The cmd.exe it starts has its output and error streams redirected, but nobody reads them, so anything bash or cmd prints vanishes. Errors while creating or saving the configuration go to Console.Write, and a Windows Forms program has no console. When the configuration is found broken, the file is deleted right after the message box. I want a timestamped diagnostic log beside the configuration file. It should record the commands sent to cmd.exe, what cmd and bash print, whether cmd.exe exited, and the configuration errors, without changing any behaviour users see.

The launch path ends in DoDos. It starts a windowless cmd.exe, redirects stdin, stdout and stderr, writes three lines, waits up to 3000 ms and closes the handle. Only stdin is used. If bash.exe fails to start, the profile script has an error, or the generated eclipse.sh points at a wrong path, the message goes into a redirected pipe nobody reads. The form is already hidden by then, and Close follows right after DoDos. The user only notices that Eclipse never appears.

Configuration problems are just as quiet. The first-run branch of cfgRead and the whole of cfgSave catch exceptions and call Console.Write(e.Message). A WinForms process has no console attached, so that text is lost. cfgSave indexes all four keys directly. If the first save failed, a key is missing and the indexer returns null, so every close fails silently. The corrupt-config branch does show a MessageBox, but then deletes cfg.xml and exits. Afterwards nothing records what was wrong.

I will add a log file next to cfg.xml. A new logpath field is built the same way as cfgpath, ApplicationBase plus "config/esp_tool.log", and a private WriteLog helper appends one timestamped line to it. The helper creates the config folder if needed and swallows its own exceptions. Diagnostics must never be the reason a launch fails or a close throws. It locks a private object, because the output callbacks arrive on pool threads and could otherwise interleave or collide on the file.

For DoDos I use the asynchronous readers: the OutputDataReceived and ErrorDataReceived handlers, then BeginOutputReadLine and BeginErrorReadLine after Start. A synchronous ReadToEnd is not an option. cmd.exe keeps waiting on its still-open stdin after bash returns, so ReadToEnd would block forever, and the point of the 3000 ms limit is that it cannot hang. Draining the pipes also removes the small risk that a chatty child fills the buffer and stalls. The three command lines are logged before they are written. The result of WaitForExit(3000) is logged either way: the exit code if cmd.exe ended, or a note that it was left running. The old comment claiming the output is never read becomes false, so I rewrite it.

Take the defaults, a Cygwin root of D:\cygwin and the home folder home\solrenex. Today the only trace of a launch is the two scripts on disk. With the change, the log gains "cmd: set HOME=/home/solrenex", "cmd: D:", and "cmd: "D:\cygwin\bin\bash.exe" --login -i  -c /home/solrenex/eclipse.sh". Those are followed by "out:" and "err:" lines for whatever cmd and bash print in that window, and then, since stdin stays open, "cmd.exe still running after 3000 ms". For a second case, take a cfg.xml without the hide key. cfgRead already reports that through its MessageBox. With the change, the same exception text is also in the log before the file is deleted. For a missing key at save time, the NullReferenceException now lands in the log as "Config save error: …" together with its stack trace.

Edge cases follow from the design. Lines printed after the wait ends, such as Eclipse's own console output, are not captured, because Close releases the process object. If cmd.exe exits inside the window, the bool overload of WaitForExit can return before the last async lines are delivered, so a final line may rarely be missed. cfgSave runs from both FormClosing and FormClosed, so a failing save is logged twice. That matches what really happens. Console.Write stays in place, so anything watching standard output still gets the same text.

Nothing a caller uses changes. The constructor, Btn_OKClick, cfgRead and the message and label texts stay as they are. The new members are private. cfg.xml is untouched, and the log is a separate file.

A test should pin down three things. The log file appears after a config save fails. A message passed to the logging path shows up with a timestamp prefix. An unwritable log location does not throw out of the OK handler.

@@ -37,6 +37,11 @@
 		/// under the program folder.
 		/// </summary>
 		string cfgpath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config/cfg.xml"; 
+		/// <summary>
+		/// Diagnostic log beside cfg.xml; every entry is appended with a timestamp.
+		/// </summary>
+		string logpath = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "config/esp_tool.log";
+		private readonly object logLock = new object();
 		
 		enum Lang{English,Chinese}//语言类型
 		Lang lang = Lang.English;
@@ -269,11 +274,25 @@
 			fs.Close();
 		}
 	
+		//写日志
+		private void WriteLog(string msg)
+		{
+			// Diagnostics must never stop the launch, so a failure to write the log is ignored.
+			lock(logLock)
+			{
+				try{
+					Directory.CreateDirectory(Path.GetDirectoryName(logpath));
+					File.AppendAllText(logpath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + msg + "\r\n");
+				}catch(Exception)
+				{
+				}
+			}
+		}
 		//使用doc命令行
 		private void DoDos(string comd1, string comd2, string comd3)
 		{
 			// The three lines are fed to a windowless cmd.exe as if typed: set HOME, change drive,
-			// then run bash. The redirected output is never read.
+			// then run bash. What cmd.exe and bash print while we wait is copied into the log.
 			Process p = new Process();
 			p.StartInfo.FileName = "cmd.exe";
 			p.StartInfo.UseShellExecute = false;
@@ -281,13 +300,23 @@
 			p.StartInfo.RedirectStandardOutput = true;
 			p.StartInfo.RedirectStandardError = true;
 			p.StartInfo.CreateNoWindow = true;
+			p.OutputDataReceived += delegate(object s, DataReceivedEventArgs ev){ if(ev.Data != null) WriteLog("out: " + ev.Data); };
+			p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs ev){ if(ev.Data != null) WriteLog("err: " + ev.Data); };
 			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			WriteLog("cmd: " + comd1);
+			WriteLog("cmd: " + comd2);
+			WriteLog("cmd: " + comd3);
             p.StandardInput.WriteLine(comd1);
 			p.StandardInput.WriteLine(comd2);
 			p.StandardInput.WriteLine(comd3);
 			// Waits at most 3000 ms; Close only frees the handle and leaves cmd.exe and Eclipse
-			// running.
-			p.WaitForExit(3000);
+			// running. Output printed after the wait is not captured.
+			if(p.WaitForExit(3000))
+				WriteLog("cmd.exe exited with code " + p.ExitCode);
+			else
+				WriteLog("cmd.exe still running after 3000 ms, leaving it running");
 			if(p != null)
 			{
 				p.Close();
@@ -323,6 +352,7 @@
 				}catch(Exception e)
 				{
 					Console.Write(e.Message);
+					WriteLog("Config create error: " + e.ToString());
 				}
 			}
 			else
@@ -348,6 +378,7 @@
 					// The message says the config is faulty, defaults will be restored and the
 					// program must be restarted. Deleting the file makes the next start take the
 					// first-run branch.
+					WriteLog("Config read error, file will be deleted: " + e.ToString());
 					MessageBox.Show("配置文件出错:"+e.Message+"\r\n将恢复默认值！\r\n 请重新启动软件！");
 					//直接删除文件
 					System.IO.File.Delete(cfgpath);
@@ -379,6 +410,7 @@
 			}catch(Exception e)
 			{
 				Console.Write(e.Message);
+				WriteLog("Config save error: " + e.ToString());
 			}
 			
 		}
